The article list can only change the CallalorGd, CallalorTj and CallalorTt flags one record at a time, and only by flipping whatever is stored. To give ten ticked articles the same flag, an admin has to act on each one and check its current state first. Let the batch action on ticked records also set or clear a flag. The list form will post DoChoice as gdon, gdoff, tjon, tjoff, tton or ttoff, and every ticked record must end with that value, whatever it held before. The existing single-record flips must keep working as they do.

The three flags have exactly one way in today. NewsListState reads CallalorType, and for gdcz, tjcz or ttcz it takes one CallalorId, confirms the row exists, reads the matching column and writes the opposite. That suits a click on a single row, but it has no notion of a wanted value: the result depends on what is stored at that moment.

The batch side already has what a bulk version needs. DoAllChoice reads DoChoice and CallalorCount, and the list posts its ticked records as CallalorDoRecord1 up to CallalorDoRecordN. What is missing is any DoChoice value that touches a flag. A form that posts gdon now lands in the default branch and gets the Error_Czcwqxzyczdxx message, with no flag changed.

The first decision is whether the batch should flip or set. Flipping would mirror the single action, but it behaves badly on a mixed selection. Say records 12, 15 and 18 hold y, n and an empty value in CallalorGd. Flipping all three gives n, y and y, so the selection is still mixed and the admin has to look at each row again. Setting gives y, y and y for gdon and n, n and n for gdoff, which is what someone ticking several rows wants. It is also safe to repeat: sending gdon twice leaves the same result.

The second decision is how the request states the wanted value. I could reuse gdcz, tjcz and ttcz as DoChoice values and add a separate field for on or off. That creates a half-specified request, where the action is known but the value is missing or odd, and I would have to invent a rule for it. Six complete DoChoice values avoid that. Each one names both the column and the value, and anything misspelled still reaches the default branch and its error message.

For the statement itself, the three single-record branches are the same code written three times with a different column name. Adding the batch next to them as it stands would mean a fourth copy, or more, of the same update. So I let the column be a parameter: NewsFlagFlip holds the read-and-reverse logic, NewsFlagBatch walks the ticked records, and both write through NewsFlagSave. The column name always comes from a literal in one of the switch branches, never from the request.

The flip has to come out of this unchanged. The demo check still runs first, then the id is converted with AldaRaGetNum, then the count, then the read, then the update. With CallalorId 12 and CallalorGd at y, the present lines write n, and NewsFlagFlip writes n as well. With an empty value the present else branch writes y, and the conditional in the helper also gives y. The comparison stays an exact match on lowercase y, so an uppercase Y still becomes y. An id with no row still skips the update, and the success message still follows.

In the batch I do not repeat the existence check. The flip needs it because it reads a value before deciding what to write, while a set needs no earlier value. An update whose CallalorId matches no row simply changes nothing. So if a ticked article has been deleted in the meantime, the other ticked rows are still handled and nothing special happens for the missing one.

Blank positions need care, because the loop runs over every numbered field up to the count, ticked or not. I convert each one with AldaRaGetNum and act only when the result is above zero. An unticked field probably converts to 0, and in that case it is skipped. As an example, take CallalorCount 4 with CallalorDoRecord1 at 12, CallalorDoRecord3 at 18 and the other two unticked. With tjoff, rows 12 and 18 get CallalorTj set to n and no other row is written. If nothing is ticked, no update runs and the admin still sees the general success message.

CallalorCount is parsed with Convert.ToInt16, the same conversion that the comment beside it describes for delerecord and moveto. A count that is not a valid Int16 therefore throws for the flag actions too. I prefer that to quietly treating a broken form as an empty selection, and it keeps one rule for the field. The comment names the actions that parse the count, so it has to include the new ones or it becomes misleading. I convert once before the loop, since the value cannot change while it runs.

One update per record is not the only option; a single statement with a list of ids would save round trips. I stay with one at a time because the ids arrive as separate numbered fields and both paths can then share NewsFlagSave. A list page only holds so many rows, so the cost is probably small. The price is that a database failure halfway leaves the earlier rows changed. Since the action sets a fixed value, sending the same request again brings every row to the wanted state.

The six branches just break, so they reach the code after the switch, where the success message is issued with the posted CallalorZlb as the category. That returns the admin to the category they were working in, which is right here because a flag change moves nothing. The moveto branch issues its own message with a changed target only because its rows end up elsewhere. The demo check needs nothing extra in the batch either: as the header comment says, both methods call AdminIsDemo before changing data.

The present flip lines do not clear any cached page, and I do not add that to the batch. If a cached page shows one of these flags, it would be stale after a single flip today and equally stale after a bulk set. Whether that matters still has to be checked where the flags are read. It is a separate question, and answering it for the batch alone would make the two ways of changing a flag differ.

For callers nothing moves. Several pages pass two strings to DoAllChoice and NewsListState and append the result to their own markup, and hdhDonate and hdhRecruit derive from this class. Both signatures and the returned empty string stay the same, and the new methods are private, so the derived classes gain nothing to trip over. The one outside step is that the list form has to offer the six DoChoice values before an admin can use them. The header comment, which lists what each batch action does, should name them too.

A test should start from three rows holding y, n and an empty CallalorGd, post gdon and expect y in all three, then post gdoff and expect n in all three, with CallalorTj and CallalorTt untouched. The same check for the other two columns catches a mixed-up name. An unticked position in the middle should leave its row alone, and an unknown DoChoice should still produce the error message. For the single action, each of gdcz, tjcz and ttcz should turn y into n, and both n and empty into y.

@@ -1,8 +1,9 @@
 /*
  * Runs list-page admin actions on article rows in the CallalorWzLr table, choosing each action
  * from request values. DoAllChoice works on a batch of ticked records. Its "sortnow" action writes
- * new CallalorPl values, "delerecord" removes rows with their attached files and cache, and
- * "moveto" moves rows to another category. NewsListState works on one CallalorId: it flips the y/n
+ * new CallalorPl values, "delerecord" removes rows with their attached files and cache, "moveto"
+ * moves rows to another category, and "gdon", "gdoff", "tjon", "tjoff", "tton" and "ttoff" set one
+ * flag column to y or n. NewsListState works on one CallalorId: it flips the y/n
  * flag columns CallalorGd, CallalorTj or CallalorTt, or deletes the record and its files. Both
  * methods call HdhAdminMain.AdminIsDemo before changing data and report through AldaRaFun.FunTsxx
  * with a query string built from CallalorAllCs.
@@ -40,8 +41,8 @@
             // it.
             string BeltedorNewsAllValue = "?CallalorAllCs=" + CallalorAllCs;
             // CallalorCount is how many numbered fields CallalorDoRecord1..N the list posted.
-            // "delerecord" and "moveto" parse it with Convert.ToInt16, so a value that is not a
-            // valid Int16 throws there.
+            // "delerecord", "moveto" and the flag actions ("gdon" to "ttoff") parse it with
+            // Convert.ToInt16, so a value that is not a valid Int16 throws there.
             string CallalorCount = AldaRaFun.AldaRaRequest("CallalorCount");
             string DoChoice = AldaRaFun.AldaRaRequest("DoChoice");
             string sCallalorZlb = AldaRaFun.AldaRaRequest("CallalorZlb");
@@ -145,6 +146,14 @@
                     // "?CallalorAllCs=3&CallalorLb=7". The trailing "&" in the match is present
                     // because "&CallalorLb=" is always appended first.
                     AldaRaFun.FunTsxx(BeltedorSetTs.Tsxx_Czcg, (BeltedorNewsAllValue + "&CallalorLb=" + RsDlb).Replace("CallalorAllCs=" + CallalorAllCs + "&", "CallalorAllCs=" + FunCallalorTp + "&")); break;
+                // The flag actions write a fixed value instead of flipping, so a mixed selection
+                // ends up uniform. The success message comes from the call after the switch.
+                case "gdon": NewsFlagBatch("CallalorGd", "y", CallalorCount); break;
+                case "gdoff": NewsFlagBatch("CallalorGd", "n", CallalorCount); break;
+                case "tjon": NewsFlagBatch("CallalorTj", "y", CallalorCount); break;
+                case "tjoff": NewsFlagBatch("CallalorTj", "n", CallalorCount); break;
+                case "tton": NewsFlagBatch("CallalorTt", "y", CallalorCount); break;
+                case "ttoff": NewsFlagBatch("CallalorTt", "n", CallalorCount); break;
                 // Any other DoChoice value is answered with the Error_Czcwqxzyczdxx message.
                 default: AldaRaFun.FunTsxx(hdhallcw.Error_Czcwqxzyczdxx, BeltedorNewsAllValue + "&CallalorLb=" + sCallalorZlb); break;
             }
@@ -174,45 +183,16 @@
             switch (CallalorType)
             {
                 case "gdcz":
-                    // "gdcz", "tjcz" and "ttcz" share one pattern: confirm the row exists, read
-                    // one flag, and write its opposite. Only "y" becomes "n"; any other stored
-                    // value, including empty, becomes "y".
-                    HdhAdminMain.AdminIsDemo(); int BeltedorNum = AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaRequest("CallalorId")); Sqlstrid = BeltedorNum.ToString();
-                    Sqlstr = "select count(CallalorId) from " + AllVar.SjkQz() + "CallalorWzLr where CallalorId=" + Sqlstrid;
-                    if (AldaRaData.CountCmd(Sqlstr) > 0)
-                    {
-                        Sqlstr = "select CallalorGd from " + AllVar.SjkQz() + "CallalorWzLr where CallalorId=" + Sqlstrid;
-                        FunCallalorTp = AldaRaData.GetFieldValue(Sqlstr, "CallalorGd");
-                        if (FunCallalorTp == "y") { Sqlstr = "update " + AllVar.SjkQz() + "CallalorWzLr  Set CallalorGd='n' where CallalorId=" + Sqlstrid; }
-                        else { Sqlstr = "update " + AllVar.SjkQz() + "CallalorWzLr  Set CallalorGd='y' where CallalorId=" + Sqlstrid; }
-                        AldaRaData.ExecuteCmd(Sqlstr);
-                    }
+                    // "gdcz", "tjcz" and "ttcz" differ only in the flag column they flip.
+                    NewsFlagFlip("CallalorGd");
                     AldaRaFun.FunTsxx(BeltedorSetTs.Tsxx_Czcg, BeltedorNewsAllValue);
                     break;
                 case "tjcz":
-                    HdhAdminMain.AdminIsDemo(); int BeltedorNumtj = AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaRequest("CallalorId")); Sqlstrid = BeltedorNumtj.ToString();
-                    Sqlstr = "select count(CallalorId) from " + AllVar.SjkQz() + "CallalorWzLr where CallalorId=" + Sqlstrid;
-                    if (AldaRaData.CountCmd(Sqlstr) > 0)
-                    {
-                        Sqlstr = "select CallalorTj from " + AllVar.SjkQz() + "CallalorWzLr where CallalorId=" + Sqlstrid;
-                        FunCallalorTp = AldaRaData.GetFieldValue(Sqlstr, "CallalorTj");
-                        if (FunCallalorTp == "y") { Sqlstr = "update " + AllVar.SjkQz() + "CallalorWzLr  Set CallalorTj='n' where CallalorId=" + Sqlstrid; }
-                        else { Sqlstr = "update " + AllVar.SjkQz() + "CallalorWzLr  Set CallalorTj='y' where CallalorId=" + Sqlstrid; }
-                        AldaRaData.ExecuteCmd(Sqlstr);
-                    }
+                    NewsFlagFlip("CallalorTj");
                     AldaRaFun.FunTsxx(BeltedorSetTs.Tsxx_Czcg, BeltedorNewsAllValue);
                     break;
                 case "ttcz":
-                    HdhAdminMain.AdminIsDemo(); int BeltedorNumtt = AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaRequest("CallalorId")); Sqlstrid = BeltedorNumtt.ToString();
-                    Sqlstr = "select count(CallalorId) from " + AllVar.SjkQz() + "CallalorWzLr where CallalorId=" + Sqlstrid;
-                    if (AldaRaData.CountCmd(Sqlstr) > 0)
-                    {
-                        Sqlstr = "select CallalorTt from " + AllVar.SjkQz() + "CallalorWzLr where CallalorId=" + Sqlstrid;
-                        FunCallalorTp = AldaRaData.GetFieldValue(Sqlstr, "CallalorTt");
-                        if (FunCallalorTp == "y") { Sqlstr = "update " + AllVar.SjkQz() + "CallalorWzLr  Set CallalorTt='n' where CallalorId=" + Sqlstrid; }
-                        else { Sqlstr = "update " + AllVar.SjkQz() + "CallalorWzLr  Set CallalorTt='y' where CallalorId=" + Sqlstrid; }
-                        AldaRaData.ExecuteCmd(Sqlstr);
-                    }
+                    NewsFlagFlip("CallalorTt");
                     AldaRaFun.FunTsxx(BeltedorSetTs.Tsxx_Czcg, BeltedorNewsAllValue); break;
                 case "scwz"://鍒犻櫎鏂伴椈缁嗙珷淇℃伅鍙婂浘鐗囩瓑
                     HdhAdminMain.AdminIsDemo(); int BeltedorXxId = AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaRequest("CallalorId")); Sqlstrid = BeltedorXxId.ToString();
@@ -252,5 +232,51 @@
         }
         #endregion
 
+        #region Flag columns CallalorGd, CallalorTj and CallalorTt
+        /// <summary>
+        /// Flips one flag column of the record posted as CallalorId
+        /// </summary>
+        /// <param name="CallalorField">CallalorGd, CallalorTj or CallalorTt</param>
+        private void NewsFlagFlip(string CallalorField)
+        {
+            HdhAdminMain.AdminIsDemo();
+            string Sqlstrid = AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaRequest("CallalorId")).ToString();
+            string Sqlstr = "select count(CallalorId) from " + AllVar.SjkQz() + "CallalorWzLr where CallalorId=" + Sqlstrid;
+            if (AldaRaData.CountCmd(Sqlstr) > 0)
+            {
+                // Only "y" becomes "n"; any other stored value, including empty, becomes "y".
+                Sqlstr = "select " + CallalorField + " from " + AllVar.SjkQz() + "CallalorWzLr where CallalorId=" + Sqlstrid;
+                string CallalorFlag = AldaRaData.GetFieldValue(Sqlstr, CallalorField) == "y" ? "n" : "y";
+                NewsFlagSave(CallalorField, CallalorFlag, Sqlstrid);
+            }
+        }
+
+        /// <summary>
+        /// Sets one flag column to the same value on every ticked record
+        /// </summary>
+        /// <param name="CallalorField">CallalorGd, CallalorTj or CallalorTt</param>
+        /// <param name="CallalorFlag">y or n</param>
+        /// <param name="CallalorCount">Number of posted CallalorDoRecord fields</param>
+        private void NewsFlagBatch(string CallalorField, string CallalorFlag, string CallalorCount)
+        {
+            int RecordCount = Convert.ToInt16(CallalorCount);
+            for (int i = 1; i <= RecordCount; i++)
+            {
+                // Fields that do not convert to a positive id are skipped.
+                int hdhnum = AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaRequest("CallalorDoRecord" + i));
+                if (hdhnum > 0) { NewsFlagSave(CallalorField, CallalorFlag, hdhnum.ToString()); }
+            }
+        }
+
+        /// <summary>
+        /// Writes one flag column of one record
+        /// </summary>
+        private void NewsFlagSave(string CallalorField, string CallalorFlag, string Sqlstrid)
+        {
+            string Sqlstr = "update " + AllVar.SjkQz() + "CallalorWzLr set " + CallalorField + "='" + CallalorFlag + "' where CallalorId=" + Sqlstrid;
+            AldaRaData.ExecuteCmd(Sqlstr);
+        }
+        #endregion
+
     }
 }
